French puts a space before a colon or an exclamation mark, and our French texts use an ordinary space there. In a narrow sidebar, a label such as "Jetons de Départ :" or the clock's "C'EST L'HEURE !" may therefore wrap just before the mark and leave it alone on the next line. We want every French text that ends in a spaced colon or exclamation mark to keep that mark on the same line as its last word. The wording and the visible gap should stay as they are, and long labels should still be able to wrap between words.

The French table writes its punctuation the French way, with a space before the colon and the exclamation mark. That space is a plain U+0020, which any text layout may treat as a place to break a line. When a label is slightly too wide for its box, the last break opportunity is the one just before the mark, so the colon is the first thing to drop to a new line. The words are right; the kind of space is the trouble.

Twelve texts have this shape. Eight are the entries labels, from "Dotation :" to "Jetons de Départ :". Two are the short player statistics labels, "Joueurs :" and "Moyenne de Jetons :". The other two belong to the clock: "Horloge !" and "C'EST L'HEURE !". The long player statistics texts have no mark, and neither do "Fermer" and "Configurer", so they have no reason to change.

The character meant for this is the no-break space, U+00A0. Strict French typography prefers a narrower one before an exclamation mark, U+202F, but I want the same character for both marks. U+00A0 normally has the width of an ordinary space, so the gap should look as it does now, and fonts are much more likely to carry it than the narrow one. Whether the font used on screen has the glyph still has to be checked in the running program, because nothing in the table can settle that.

I could type the character straight into each literal, but in an editor it looks exactly like a normal space, and the next person to retouch a label would lose it without noticing. An escape inside every literal is visible but makes the French harder to read and is easy to forget. A small private helper, WithMark, takes the text and the mark and joins them with a named constant. The table then reads WithMark("Dotation", ':'), and the reason for the odd space is explained once, beside the constant.

Another way would be to sweep the finished dictionary and swap the space before every colon or exclamation mark. That would also catch strings added later, but the values a reader sees in the table would no longer be the values handed out, and a rule applied afterwards is easy to overlook. Marking the twelve entries where they stand is plainer. Doing it in the shared lookup would be worse still, since this spacing is a French rule and other languages probably go through the same code.

Take sidebar_entries_prize_pool. Today its value is "Dotation", U+0020 and a colon, ten characters with a legal break after the eighth. With WithMark it is "Dotation", U+00A0 and a colon, still ten characters, with no break inside. For sidebar_call_the_clock_time_is_up, the text today has two ordinary spaces, so it can split before "L'HEURE" or before the mark. Afterwards only the first split remains, and a narrow box gives "C'EST" above "L'HEURE !". "Jetons de Départ" likewise keeps its two inner spaces, so long labels still wrap between words.

Initialisation order needs no care here. The constant is fixed at compile time and the helper is a static method with no state, so both are usable when the Lazy factory runs the constructor. The program registers the language through LangFrench.LangInfo, and that field stays as it is. The one thing a consumer could notice is the character itself: code that compares a label with a literal containing " :" would stop matching. I think that is unlikely for display texts, but a search is worthwhile. The constructor comment about labels ending in " :" must also change, since it describes the plain space.

A test should look up the twelve ids and check that each value ends in U+00A0 followed by its mark, and that replacing U+00A0 with an ordinary space gives back today's text exactly. It should also pin "C'EST L'HEURE" as keeping its ordinary inner space, and "Joueurs Restants" as containing no U+00A0 at all, so that the rule does not creep into spaces between words.

@@ -26,14 +26,28 @@
     public static Lazy<Lang> LazyInstance = new(() => new LangFrench());
 
     /// <summary>
+    /// French sets a space before a colon or an exclamation mark. An ordinary space there lets a
+    /// narrow label wrap and leave the mark alone on the next line, so this one forbids the break.
+    /// It is written as an escape because it looks just like an ordinary space in an editor.
+    /// </summary>
+    private const char NoBreakSpace = '\u00A0';
+
+    /// <summary>
+    /// Ends a text with a spaced punctuation mark that stays on the same line as the last word.
+    /// Spaces inside the text are left alone, so a long label can still wrap between words.
+    /// </summary>
+    private static string WithMark(string text, char mark) => $"{text}{NoBreakSpace}{mark}";
+
+    /// <summary>
     /// Passes the shared static LangInfo, which is already set because the static initialisers
     /// finish before the Lazy factory can call this constructor.
     /// </summary>
     private LangFrench() : base(LangInfo)
     {
 
-        // Several sidebar labels end in " :" with a space before the colon, and TryGetString
-        // returns them unchanged since only blank values count as missing.
+        // Texts that end in a spaced colon or exclamation mark are built by WithMark, so the mark
+        // never wraps away from its word. New texts of that shape should use it too. TryGetString
+        // returns them unchanged, no-break space included, since only blank values count as missing.
         // sidebar_next_break_no_breaks and sidebar_next_break_no_more_breaks share the text "Pas
         // de pauses", so both states read the same on screen. GetOrdinalString reaches the
         // ordinals by an offset from ordinal_first, so 1 gives "1er" and 2 gives "2e".
@@ -52,19 +66,19 @@
 
             { LangStringId.seating_table                      ,"Table" },
 
-            { LangStringId.sidebar_entries_prize_pool         ,"Dotation :" },
-            { LangStringId.sidebar_entries_bounty_pool        ,"Total Bonus :" },
+            { LangStringId.sidebar_entries_prize_pool         ,WithMark("Dotation", ':') },
+            { LangStringId.sidebar_entries_bounty_pool        ,WithMark("Total Bonus", ':') },
 
-            { LangStringId.sidebar_entries_entries            ,"Caves :" },
-            { LangStringId.sidebar_entries_rebuys             ,"Recaves :" },
-            { LangStringId.sidebar_entries_addons             ,"Add-ons :" },
-            { LangStringId.sidebar_entries_bounties           ,"Bonus :" },
-            { LangStringId.sidebar_entries_extras             ,"Supplémentaire :" },
-            { LangStringId.sidebar_entries_starting_stack     ,"Jetons de Départ :" },
+            { LangStringId.sidebar_entries_entries            ,WithMark("Caves", ':') },
+            { LangStringId.sidebar_entries_rebuys             ,WithMark("Recaves", ':') },
+            { LangStringId.sidebar_entries_addons             ,WithMark("Add-ons", ':') },
+            { LangStringId.sidebar_entries_bounties           ,WithMark("Bonus", ':') },
+            { LangStringId.sidebar_entries_extras             ,WithMark("Supplémentaire", ':') },
+            { LangStringId.sidebar_entries_starting_stack     ,WithMark("Jetons de Départ", ':') },
 
-            { LangStringId.sidebar_playerstats_remaining_players_short ,"Joueurs :" },
+            { LangStringId.sidebar_playerstats_remaining_players_short ,WithMark("Joueurs", ':') },
             { LangStringId.sidebar_playerstats_remaining_players_long  ,"Joueurs Restants" },
-            { LangStringId.sidebar_playerstats_average_stack_short     ,"Moyenne de Jetons :" },
+            { LangStringId.sidebar_playerstats_average_stack_short     ,WithMark("Moyenne de Jetons", ':') },
             { LangStringId.sidebar_playerstats_average_stack_long      ,"Moyenne de Jetons" },
 
             { LangStringId.sidebar_next_break_title           ,"Prochaine pause" },
@@ -86,10 +100,10 @@
             { LangStringId.sidebar_hand_rankings_pair              ,"Paire" },
             { LangStringId.sidebar_hand_rankings_high_card         ,"Carte Haute" },
 
-            { LangStringId.sidebar_call_the_clock_title        ,"Horloge !" },
+            { LangStringId.sidebar_call_the_clock_title        ,WithMark("Horloge", '!') },
             { LangStringId.sidebar_call_the_clock_close        ,"Fermer" },
             { LangStringId.sidebar_call_the_clock_config       ,"Configurer" },
-            { LangStringId.sidebar_call_the_clock_time_is_up   ,"C'EST L'HEURE !" },
+            { LangStringId.sidebar_call_the_clock_time_is_up   ,WithMark("C'EST L'HEURE", '!') },
 
             { LangStringId.ordinal_first                    ,"1er" },
             { LangStringId.ordinal_second                   ,"2e" },
